The example host only takes commands typed on standard input, so a session can't easily be kept, replayed or shared. Piping a file in works, but the output then shows status lines without the commands that produced them. A file also has nowhere for notes: `# release fire` is reported as unreadable, and `60 Fire # shoot` asks for buttons called `#` and `shoot`.

The host should accept an optional script file after the player count, alongside `inputtest`. It should also accept `#` comments in any input. When reading a script, it should echo each command and report bad lines with their line number. A missing or unreadable script, or a second script argument, should stop it before the game starts. An extra argument that used to be silently ignored now counts as a script path.

Right now `Main` checks only `args[0]`. It starts the scene with `args.Contains("inputtest")` and then loops over `Console.ReadLine()`. Each line is split on spaces into `words`, and empty lines are skipped. A line is run as a skybox change, a rotation toggle, or a frame count with held inputs. Anything else gets `can't read "…", skipped`, and a status line follows every accepted command. Any other argument after the player count is simply ignored.

That loop works for someone typing, but it is weak as a way to replay a run. With input redirected from a file, the log holds status lines, sounds and Debug.Log lines, with nothing to say which command produced each one. There is also no comment syntax.

Take the line `60 Fire # shoot`. Its words are `60`, `Fire`, `#` and `shoot`. `Hold` accepts `#` and `shoot` as button names, since their first part is non-empty and they carry no `=`. So the frames run with two bogus buttons held, and nothing complains. The line `# let go` fails `int.TryParse` on `#`, so it prints `can't read "# let go", skipped`. A scenario file with explanations therefore either misbehaves quietly or fills the log with noise.

I want a script path as an optional argument next to `inputtest`. I'll take every argument after the first that isn't `inputtest` as a candidate. Exactly one candidate becomes the script. Two or more mean a mistake, reported on standard error with exit code 1, like the existing usage error.

The script opens into a `StreamReader` before `GameScene.Start`, so a bad path fails fast and never loads a scene. The usual failures are a missing file or directory (`IOException` subclasses), a permission problem (`UnauthorizedAccessException`), and an empty argument (`ArgumentException`). I'll catch those three, print `can't open script …` with the exception message, and return 1. The usage text gains `[SCRIPT]` so the new argument is discoverable.

Piping with `<` already exists, so why not leave it at that? A redirect can't tell the program where lines come from, so it can't echo them or give line numbers usefully. I'll hold a `TextReader` that is either `Console.In` or the stream, and read every line through it.

An `echo` flag is set when the reader isn't `Console.In`. When it is on, each command prints as `> ` plus the line before it runs. Sounds and Debug.Log output from those frames then sit under their command, and the status line follows. Typed input isn't echoed, because the terminal already shows it.

Comments apply in both modes. Everything from the first `#` onward is dropped before splitting. A typed line holding only a comment becomes empty and is skipped like a blank line, no longer reported as unreadable. That is a visible change for interactive users, but a welcome one. Nothing else gives `#` a meaning: no button or axis name in this host plausibly contains it, and it isn't a valid number for `float.TryParse`.

Comment-only and blank lines are skipped before the echo, so the log stays free of empty `>` lines. The echo shows the whole original line, comment included, because the comment is often what makes the log readable.

Under the new lines, `60 Fire # shoot` reduces to `60 Fire`. From a script, the host prints `> 60 Fire # shoot`, runs 60 frames with only `Fire` held, and prints the status line. `# let go` prints nothing at all.

Line numbers count every physical line read, blank and comment lines included. They match what an editor shows, which is the point of reporting them. For scripts, a bad line reads `can't read "skybox 9" at line 12, skipped`. Typed input keeps the exact old message, so anything reading that text interactively sees no difference. The script reader is disposed at the end of input, but `Console.In` is left alone.

Some things stay unchanged. The command grammar, `Hold`, `Status` and the status after each accepted command are untouched. With only `1` or `2` and optionally `inputtest`, the candidate list is empty and the host reads standard input as before, apart from comments.

The one behaviour that can surprise is that an unknown extra argument, such as a mistyped `inputtest`, used to be ignored. Now it is treated as a script path and most likely fails to open. I think that is better than silently dropping it, and the error message names the path it tried. The header comment at the top of the file also has to describe the script argument, the comment syntax and the echo, or it will be wrong.

For tests, I would run a script holding a comment-only line, a command with a trailing comment, and a bad command. The expected output is one echoed line per real command. The bad command should be reported with its physical line number. No button named `#` should ever be held. Passing a missing file should print the open error and exit with 1 before any status line appears. Passing two script paths should do the same with the "more than one script" message.

@@ -1,11 +1,15 @@
 // The host: does the part that Unity plays. It loads the game scene for 1 or 2 players and
-// runs frames with the input typed on standard input, one line at a time:
+// runs frames with the input typed on standard input, or read from a script file named on the
+// command line, one line at a time:
 //   FRAMES NAME[=VALUE] ...   hold those buttons and axes (at VALUE, else 1) for FRAMES frames
 //   skybox I                  pick skybox I in the dropdown
 //   rotate                    toggle the skybox rotation
+// Anything after a # is a comment; blank and comment-only lines are skipped. Lines read from a
+// script are echoed with a leading "> " so the output shows what ran.
 // Debug.Log lines and sounds print as they happen, and a status line after each input line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,18 +20,44 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         if (args.Length == 0 || (args[0] != "1" && args[0] != "2"))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- N [inputtest]   (N = 1 or 2 players)");
+            Console.Error.WriteLine("usage: dotnet run --project example -- N [inputtest] [SCRIPT]   (N = 1 or 2 players)");
             return 1;
         }
+        var scriptPaths = args.Skip(1).Where(arg => arg != "inputtest").ToArray();
+        if (scriptPaths.Length > 1)
+        {
+            Console.Error.WriteLine($"more than one script given: {string.Join(", ", scriptPaths)}");
+            return 1;
+        }
+        TextReader input = Console.In;
+        if (scriptPaths.Length == 1)
+        {
+            try
+            {
+                input = new StreamReader(scriptPaths[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine($"can't open script {scriptPaths[0]}: {e.Message}");
+                return 1;
+            }
+        }
+        bool echo = input != Console.In;
         AudioSource.played += (clip, at) => Console.WriteLine($"sound: {clip.name} at {at}");
         GameScene.Start(int.Parse(args[0]), args.Contains("inputtest"));
         Console.WriteLine(Status());
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int lineNumber = 0;
+        while ((line = input.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            lineNumber++;
+            int hash = line.IndexOf('#');
+            var command = hash >= 0 ? line.Substring(0, hash) : line;
+            var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
+            if (echo)
+                Console.WriteLine($"> {line}");
             var scene = GameScene.Current;
             if (words.Length == 2 && words[0] == "skybox" && int.TryParse(words[1], out int index)
                 && index >= 0 && index < scene.skyboxChanger.Skyboxes.Length)
@@ -44,11 +74,15 @@
             }
             else
             {
-                Console.WriteLine($"can't read \"{line}\", skipped");
+                Console.WriteLine(echo
+                    ? $"can't read \"{line}\" at line {lineNumber}, skipped"
+                    : $"can't read \"{line}\", skipped");
                 continue;
             }
             Console.WriteLine(Status());
         }
+        if (echo)
+            input.Dispose();
         return 0;
     }
 
